Each day record in the login event popup table carries three time slots, but the loader only hands back the raw record with twelve numbered fields. Any caller that wants to know which slot applies right now has to pick Start_Time_01, End_Time_02 and so on by name and repeat the window check itself, once per slot. That check is easy to get wrong for unused all-zero slots and for windows that run past midnight. The table should be able to answer directly which slot of a given day is active at a given hour, and hand out a slot by its position. Existing lookups must keep working unchanged.

Today the class does two things. SetData reads one row into a `_Data` by column position: column 0 is Day, then four columns for each of the three slots. GetData returns that record by Day, or logs and returns null. The three slots live only as numbered fields: Start_Time_01 through Value_03. There is no way to treat a slot as a unit or to walk over them. A caller that wants "the slot for this hour" has to write the same comparison three times against differently named fields. That is the gap. The data describes timed slots, but the loader gives no way to ask which one is in effect.

I want two capabilities, and both rest on this table's own layout. The first is reading a slot by index. The second is finding the first slot whose window covers an hour, for a given day. The stored record stays exactly as it is. `_Data` keeps all its public fields, SetData keeps its column mapping, and GetData keeps its signature, its logging and its null result. So the existing test that reads `table.GetData(day).Value_01` and the static instance built in csvLoader go on working untouched.

For the slot itself I add a small nested `_Slot` class, in the same style as `_Data`. It has Index, Start_Time, End_Time, Type and Value. `_Data` gets a `SLOT_COUNT` constant of 3 and a `GetSlot(int _index)` method. That method copies the matching numbered fields into a fresh `_Slot` for index 0, 1 or 2, and returns null for any other index. One option is to restructure `_Data` so it holds an array of slots. But that would break every caller that reads the numbered fields, and it would change how SetData fills the record. Copying out on demand keeps the record flat and leaves the switch in SetData untouched. The copy is cheap enough for a popup lookup.

The window test lives on `_Slot` as `Contains(int _Hour)`. The times are bytes and are probably hours of the day, so I treat the window as half-open: the start hour is in, the end hour is out. Two edge cases matter. A slot whose start equals its end covers no hour at all. That is exactly how an unused slot looks, because a short row leaves the remaining fields at zero. Without this rule, an all-zero slot would either match hour 0 or match everything, depending on how the comparison is written. The second case is an end below the start. I read that as a window that wraps past midnight, so the hour matches if it is at or after the start, or before the end. I do not clamp or validate the hour. A value outside 0 to 23 matches no plain window, but a wrapped window still matches it when it is at or after the start or below the end.

The table-level entry point is `GetActiveSlot(int _Day, int _Hour)`. It goes through GetData, so an unknown day is still logged the same way, and then it returns null. Otherwise it checks slots 0 to 2 in column order and returns the first one that contains the hour, or null if none does. Checking in column order makes overlap deterministic: if two slots both cover an hour, slot 01 wins. Returning null rather than throwing matches how GetData already reports a miss, and callers of this class are already used to checking for null.

Here is an example. A day 3 row has slot 01 running 10 to 14, slot 02 running 22 to 2, and slot 03 left at zero. Today, finding the slot for hour 23 means the caller compares 23 against 10/14, then against 22/2 with a wrap rule of its own, then against 0/0. With the new lines, `GetActiveSlot(3, 23)` returns the slot with Index 1, Start_Time 22 and End_Time 2. `GetActiveSlot(3, 1)` also returns Index 1 through the wrap. `GetActiveSlot(3, 12)` returns Index 0. `GetActiveSlot(3, 14)` returns null, because 14 is the excluded end of slot 01. `GetActiveSlot(3, 16)` returns null too, and the zero slot 03 never matches anything. `GetActiveSlot(99, 12)` for a day that was never loaded logs the same "Not Found Code" line as before and returns null.

Little else has to change. The header comment at the top describes the class as serving records through GetData, so I extend it to mention indexed slot access and the per-hour lookup. The SetData comments stay true, since parsing does not change. The GetData comment about null still holds, and the new method inherits that behaviour. No new imports are needed; everything used is plain C# already present in the file.

A test should pin down several things. GetSlot maps indices 0, 1 and 2 to the _01, _02 and _03 columns, and -1 and 3 give null. A start equal to the end never matches, including the all-zero slot at hour 0. The end hour itself is excluded. A wrapped window matches on both sides of midnight but not in between. When two slots overlap, the lower index is returned. An unknown day gives null instead of an exception. It should also confirm that GetData still returns the same record with the numbered fields intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of per-day records from the column strings handed to SetData, keyed by Day, and
  * serves them through GetData. Each record holds three slots, and each slot has a start time, an
- * end time, a type and a value read from fixed column positions.
+ * end time, a type and a value read from fixed column positions. Slots can also be read by index,
+ * and the slot whose time window covers a given hour can be looked up for a day.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,32 @@
 
 public class D_login_event_popup_attribute : csvLoadModule
 {
+	/// <summary>
+	/// One slot of a day record, copied out of the numbered fields of _Data.
+	/// </summary>
+	public class _Slot : System.Object
+	{
+		public int      Index;
+		public byte     Start_Time;
+		public byte     End_Time;
+		public byte     Type;
+		public int      Value;
+
+		/// <summary>
+		/// True when _Hour falls in [Start_Time, End_Time). A window whose end is below its start
+		/// wraps past midnight; a window whose start equals its end (such as an unused all-zero
+		/// slot) covers no hour.
+		/// </summary>
+		public bool Contains(int _Hour)
+		{
+			if( Start_Time == End_Time )
+				return false;
+			if( Start_Time < End_Time )
+				return _Hour >= Start_Time && _Hour < End_Time;
+			return _Hour >= Start_Time || _Hour < End_Time;
+		}
+	}
+
 	public class _Data : System.Object
 	{
 		public byte     Day;
@@ -26,6 +53,24 @@
 		public byte     End_Time_03;
 		public byte     Type_03;
 		public int      Value_03;
+
+		public const int SLOT_COUNT = 3;
+
+		/// <summary>
+		/// Returns slot 0, 1 or 2 (the _01, _02 and _03 columns), or null for any other index.
+		/// </summary>
+		public _Slot GetSlot(int _index)
+		{
+			_Slot slot = new _Slot();
+			slot.Index = _index;
+			switch( _index ) {
+			case 0:     slot.Start_Time = Start_Time_01;	slot.End_Time = End_Time_01;	slot.Type = Type_01;	slot.Value = Value_01;		break;
+			case 1:     slot.Start_Time = Start_Time_02;	slot.End_Time = End_Time_02;	slot.Type = Type_02;	slot.Value = Value_02;		break;
+			case 2:     slot.Start_Time = Start_Time_03;	slot.End_Time = End_Time_03;	slot.Type = Type_03;	slot.Value = Value_03;		break;
+			default:    return null;
+			}
+			return slot;
+		}
 	}
 
 	private Dictionary<int, _Data>		m_mapStr = new Dictionary<int, _Data>();
@@ -80,4 +125,22 @@
 
 		return m_mapStr[ _Day ];
 	}
+
+	/// <summary>
+	/// Returns the first slot of _Day whose window covers _Hour, checking slots in column order.
+	/// Yields null when the day is unknown (GetData logs it) or when no slot covers the hour.
+	/// </summary>
+	public _Slot GetActiveSlot(int _Day, int _Hour)
+	{
+		_Data data = GetData( _Day );
+		if( data == null )
+			return null;
+
+		for( int i = 0; i < _Data.SLOT_COUNT; ++i ) {
+			_Slot slot = data.GetSlot( i );
+			if( slot.Contains( _Hour ) )
+				return slot;
+		}
+		return null;
+	}
 }
